After a click, a LyneButton ignores every later press until the view is re-enabled or GameView finishes a UI animation. A button whose click starts no animation stays stuck: no press feedback, and with sticky_down_state it keeps the down look for good. I want an inspector option that re-arms a button a set number of seconds after a click. Other code should also be able to re-arm a button on demand. Existing buttons must behave exactly as they do now.

Today a click runs OnLyneClick, which sets _clicked to true and, when sticky_down_state is on, calls EnterDownState. From then on OnLynePress does nothing while _clicked is true. Only two things clear it: OnEnable and OnUIAnimComplete, and both reset _clicked and call ExitDownState. That works when every click leads to a GameView UI animation. A click that opens nothing, or that only changes a setting, leaves the button dead to press feedback. With the sticky look on, it also stays painted in the background colour until something unrelated happens.

The fix is a public float field, release_delay, that defaults to zero. When it is positive, the button re-arms itself that many seconds after a click. The re-arm becomes a public method, Rearm. It cancels any pending Rearm invoke, clears _clicked and calls ExitDownState. OnEnable and OnUIAnimComplete already do the same reset, so they call Rearm instead of repeating it. Other code can call Rearm to unstick a button by hand.

The scheduling needs care. LyneButtonLevel and PaletteButton override OnLyneClick, and they probably do not always call base. If I scheduled inside OnLyneClick, those buttons would not get the feature. So Awake adds a second handler, ScheduleRelease, to the listener's onClick after OnLyneClick. Delegate invocation order means it runs after the virtual click handling, whatever the subclass does. I use MonoBehaviour.Invoke with the method name. That is plain Unity, and Rearm's own CancelInvoke ends any pending timer.

Edge cases:
- A second click while a timer is pending restarts the timer, because ScheduleRelease cancels before it invokes.
- A UI animation that completes before the timer fires calls Rearm, which cancels the timer, so no late ExitDownState repaints the button.
- Re-enabling the object also goes through Rearm and drops any stale invoke.
- A delay of zero or less schedules nothing, so every existing button, including those built in the scene setup code, keeps today's behaviour.
- LyneButtonToggle probably overrides ExitDownState to keep its own look. A toggle with a positive delay would get that override through Rearm, which is the same path OnUIAnimComplete uses now.

Examples. With release_delay 0, a click on a sticky button leaves it in the down state until the next UI animation completes, exactly as now. With release_delay 0.5 and no animation, the down look sets in on click; half a second later the label and button_wigets go back to the positive colour (or splash_pos), bg_down is shown again, and presses toggle the down state once more. With 0.5 and an animation completing at 0.3 seconds, the reset happens at 0.3 and nothing fires at 0.5.

The header comment names only OnEnable and the animation as the things that lift the click block, so it must mention the delay and the manual call too. A test should pin down a few things: a zero delay never lifts the block by itself; a positive delay restores press handling after the interval; an animation completing before the delay prevents a second ExitDownState.

@@ -2,8 +2,9 @@
  * Gives a UI button a pressed look by swapping colours. Pressing enters a down state that hides
  * bg_down and paints the label and extra widgets in the background colour; releasing restores the
  * positive colour. A click plays a note, raises EventClicked and, with sticky_down_state, keeps
- * the down look. _clicked then blocks press changes until OnEnable or GameView's UI animation
- * completion resets it. splash_button swaps the palette colours for GameView's splash colours.
+ * the down look. _clicked then blocks press changes until OnEnable, GameView's UI animation
+ * completion, a call to Rearm or, when release_delay is positive, that many seconds after the
+ * click resets it. splash_button swaps the palette colours for GameView's splash colours.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     public UIWidget[] button_wigets;
     public bool splash_button;
     public bool sticky_down_state = true;
+    // Seconds after a click before the button re-arms by itself. Zero or less leaves it blocked
+    // until OnEnable, a UI animation completes or Rearm is called.
+    public float release_delay = 0f;
     
     protected bool _clicked;
 
@@ -30,6 +34,8 @@
             _listener = bg.gameObject.AddComponent<UIEventListener>();
         }
         _listener.onClick += OnLyneClick;
+        // Added after OnLyneClick so it runs for subclasses that override the click handling.
+        _listener.onClick += ScheduleRelease;
         _listener.onPress += OnLynePress;
 
         // Fixed depths draw bg under bg_down and both under the label.
@@ -49,13 +55,26 @@
     }
 
     void OnEnable() {
+        Rearm();
+    }
+
+    void OnUIAnimComplete() {
+        Rearm();
+    }
+
+    // Lifts the block a click puts on press changes and leaves the down state, dropping any
+    // pending timed re-arm.
+    public void Rearm() {
+        CancelInvoke("Rearm");
         _clicked = false;
         ExitDownState();
     }
 
-    void OnUIAnimComplete() {
-        _clicked = false;
-        ExitDownState();
+    private void ScheduleRelease(GameObject go) {
+        if (release_delay > 0f) {
+            CancelInvoke("Rearm");
+            Invoke("Rearm", release_delay);
+        }
     }
     
     protected virtual void OnLyneClick(GameObject go) {
